A beacon records that it was visited but not which ship reached it. In a game with several players, exploration missions and other code cannot tell whose ship found the beacon, so they cannot credit the right player. The beacon should expose the ship that visited it.

Today `Touch` works out whether the touching object is a `SpaceShip` driven by a `PlayerController`. If it is, and the beacon has not been visited yet, it sets `mVisited` and calls `Destroy()`. The only thing that survives is the `Visited` flag, which is true or false. The ship that triggered the visit is known at that moment and then thrown away. Exploration missions count these removals. When more than one player can be in a sector, credit for the visit cannot go to the right player without that ship.

The fix is to keep a reference to the visiting ship next to the flag and expose it through a read-only property beside `Visited`. I could replace the bool with the ship reference and derive `Visited` from whether it is null. But `Visited` is public and `mVisited` is reset in `Initialise`, so I keep the flag as the source of truth and add the ship beside it. That leaves the existing meaning untouched. I also pull the `other as SpaceShip` cast into a local. The same object is then both tested and stored, and the cast, the controller check and the order of the checks stay the same.

Some edge cases. A ship not driven by a player still passes by: `mVisited` stays false and the visitor stays null. A second player ship touching an already visited beacon fails the `!mVisited` check, so the first visitor is kept. A beacon built with the multiplayer client constructor never runs `Touch` through a server-side collision, so its visitor is probably null there. That is acceptable, because no network format changes. The field starts null by default, so `Initialise` needs no change. A test should pin down three things: a player ship touch sets both `Visited` and the visitor to that ship, a non-player ship touch leaves the visitor null, and a later touch does not overwrite the first visitor.

Example: a player's ship A touches a fresh beacon. Today `Visited` becomes true and nothing identifies A. With the change, `Visited` is true and the visitor returns A. If player ship B then touches the same beacon, the visitor still returns A.

@@ -22,6 +22,8 @@
 
         private bool mVisited;
 
+        private SpaceShip mVisitor;
+
         #endregion
 
         #region Properties
@@ -32,6 +34,14 @@
         public bool Visited
         {
             get { return mVisited; }
+        }
+
+        /// <summary>
+        /// The player's ship that reached this beacon first, or null while it is unvisited.
+        /// </summary>
+        public SpaceShip Visitor
+        {
+            get { return mVisitor; }
         }
 
         #endregion
@@ -84,9 +94,12 @@
         /// </summary>
         public override void Touch(DrawableObject other, Vector2 location, Vector2 normal)
         {
-            if (!mVisited && (other as SpaceShip).GetController() is PlayerController)
+            SpaceShip ship = other as SpaceShip;
+
+            if (!mVisited && ship.GetController() is PlayerController)
             {
                 mVisited = true;
+                mVisitor = ship;
                 Destroy();
             }
         }
